The tracing container lets callers add controls, but asking it to remove, enable or disable a single one always throws a "not implemented" exception. A panel therefore cannot be swapped out or greyed out on its own. Please make these three operations work. Null, or a control that is not in the container, should be ignored. A removed control must not be disposed, and if it was disabled through the container it should come back enabled, so it can be used elsewhere. A control disabled individually must stay disabled when the whole container is switched off and on again.

RemoveControl, EnableControl and DisableControl all have the same body today: they throw a plain System.Exception with the text "The method or operation is not implemented." Their documentation promises an ordinary operation and nothing warns that they are stubs. Any code that works with the container through these methods fails at run time, whatever it passes, and the exception type is too general to catch sensibly.

The need is easy to see from the method set itself. The container has a switch for the complete panel, EnableContainer, but the finer control over one hosted panel is exactly what is missing. A tracing step that wants to grey out one control, or replace it with another, can only switch off everything or reach around the container and manipulate the Windows Forms child collection directly.

The bulk of the work is small, because Windows Forms already does it. Controls.Remove detaches a child, and setting Enabled on the child greys it out. What needs thought is what these operations mean for controls that are not here, for controls that leave, and for the container-wide switch, so I settle those before writing the bodies.

For arguments that make no sense I choose to do nothing. A small helper, FindHostedControl, converts the argument to a Control and returns null when it is null, is not a Windows Forms control, or is not a direct child of this container. All three methods go through it. Controls.Remove already ignores a control with a different parent, so being equally quiet in the other two keeps the trio consistent. Throwing ArgumentException would be defensible too, but it would make harmless clean-up calls, such as removing something twice, into failures.

The membership check matters most for enabling and disabling. Without it, DisableControl would happily switch off a control sitting in some other form, simply because somebody handed it over. The container should only have a say over what it hosts. The price is that disabling a control before adding it has no effect, which is why the documentation on each method says that controls outside the container are ignored.

Removal raises the question of ownership. Controls.Remove does not dispose the control, and I keep it that way: whoever created the panel may want to show it again or put it in another container. It does mean that disposing this container no longer takes the removed control with it, so the caller has to dispose it in the end. I put that into the summary of RemoveControl rather than leaving it to be discovered.

There is a trap in combining disable and remove. If a control is disabled through the container and then taken out, it keeps Enabled at false, and from that moment EnableControl here ignores it, because it is no longer hosted. The caller gets back a dead panel. So the container remembers which controls it has disabled, in a list named disabledControls, and lifts the disable when such a control leaves.

I considered recording only controls that were enabled before DisableControl was called, so that an owner's own earlier disable would survive removal. The obvious test, reading Enabled, is unreliable: in Windows Forms that property also reports false when a parent is disabled, so with the container switched off every child looks disabled already. Rather than guess, the latest instruction wins: calling DisableControl puts the state under the container's care, and leaving ends it. A control its owner disabled without going through the container is not in the list and is left as it is.

The lifting belongs in an OnControlRemoved override and not in RemoveControl. A child can also leave through Controls.Remove, Controls.Clear, a new Parent or its own disposal, and Windows Forms raises the same notification in each case. Handling it there keeps the list from holding on to controls that are gone. When the departure is caused by disposal, the override only drops the entry and does not touch Enabled, since raising change events on a dying control serves nobody. The base call stays, so ControlRemoved subscribers are still notified.

The order inside the methods is deliberate as well. Setting Enabled can raise EnabledChanged, and a handler may call straight back into the container. EnableControl and DisableControl therefore update the list first and the property second, so a nested call finds the record already matching the request. DisableControl checks for an existing entry before adding one; otherwise disabling twice and enabling once would leave a stale entry behind.

Take a control A that is in an enabled container. At present DisableControl(A) throws and A stays enabled. With the new bodies A.Enabled becomes false and A is in disabledControls. RemoveControl(A) then leaves A.Parent null, A.Enabled true and the list empty, with A not disposed. Calling RemoveControl(A) again returns without doing anything, whereas today both calls throw.

For the container-wide switch, take B while EnableContainer is false. B.Enabled already reads false, but DisableControl(B) still sets B's own value. When EnableContainer goes back to true, B remains disabled while its siblings come back. The reverse holds too: EnableControl(B) during that time shows no effect until the container is enabled. I add a sentence on this to the EnableContainer summary, because the two switches now interact. The desktop form and control that own a container only set Data to null and EnableContainer to true when they build it, so they are unaffected.

Tests should pin down both sequences, plus null and a foreign control for all three methods, checking that nothing throws and the foreign control's Enabled is untouched. A control disabled twice and enabled once should end up enabled, and stay so after removal. A control disabled by its owner alone should still be disabled after removal. Finally, a disabled child moved to another parent by setting Parent directly should arrive enabled, which proves that the clean-up does not depend on RemoveControl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Hosted controls that were disabled through DisableControl. The disable is lifted when
+        /// the control leaves this container.
+        /// </summary>
+        private readonly List<Control> disabledControls = new List<Control>();
+
         public TracingContainerDesktop()
         {
             InitializeComponent();
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Enable the complete panel, not the data!
+        /// A control disabled with DisableControl stays disabled when the panel is enabled again.
         /// </summary>
         public bool EnableContainer
         {
@@ -63,30 +71,70 @@
         }
 
         /// <summary>
-        /// Remove user control.
+        /// Remove user control. The control is not disposed, that is up to the caller.
+        /// Null and controls outside this container are ignored.
         /// </summary>
         /// <param name="userControl">Control to remove</param>
         public void RemoveControl(ITracingContainerControl userControl)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            Control control = FindHostedControl(userControl);
+            if (control == null)
+            {
+                return;
+            }
+            // OnControlRemoved lifts a disable that was set through this container.
+            Controls.Remove(control);
         }
 
         /// <summary>
-        /// Enables the specified user control
+        /// Enables the specified user control. While the complete panel is disabled, this takes
+        /// effect once the panel is enabled again.
+        /// Null and controls outside this container are ignored.
         /// </summary>
         /// <param name="userControl">Control to enable</param>
         public void EnableControl(ITracingContainerControl userControl)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            Control control = FindHostedControl(userControl);
+            if (control == null)
+            {
+                return;
+            }
+            disabledControls.Remove(control);
+            control.Enabled = true;
         }
 
         /// <summary>
-        /// Disables the specified user control
+        /// Disables the specified user control until it is enabled again or leaves this container.
+        /// Null and controls outside this container are ignored.
         /// </summary>
         /// <param name="userControl">Control to disable</param>
         public void DisableControl(ITracingContainerControl userControl)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            Control control = FindHostedControl(userControl);
+            if (control == null)
+            {
+                return;
+            }
+            if (!disabledControls.Contains(control))
+            {
+                disabledControls.Add(control);
+            }
+            control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gets the Windows Forms control behind the user control
+        /// </summary>
+        /// <param name="userControl">Control to look for</param>
+        /// <returns>The control, or null if it is not in this container</returns>
+        private Control FindHostedControl(ITracingContainerControl userControl)
+        {
+            Control control = userControl as Control;
+            if (control == null || !Controls.Contains(control))
+            {
+                return null;
+            }
+            return control;
         }
 
         /// <summary>
@@ -100,6 +148,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lifts a disable set through DisableControl, however the control left this container
+        /// </summary>
+        /// <param name="e">Holds the removed control</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A control that leaves because it is being disposed only has to be forgotten.
+            if (disabledControls.Remove(e.Control) && !e.Control.Disposing && !e.Control.IsDisposed)
+            {
+                e.Control.Enabled = true;
+            }
+            base.OnControlRemoved(e);
         }
 
         #region Component Designer generated code
